The analytics controller records when the Menu and Game scenes load, but it never does anything with those timestamps. We therefore cannot tell how long players stay in the menu before they start playing, or how long a single play session lasts. The only duration we get today is the caller-supplied total in whole minutes. Scene-load reporting should also produce these two durations, in seconds, as design events with a numeric value. Callers also need a way to close the running session when the app quits mid-game. Existing events must stay unchanged.

SendSceneLoaded takes a scene name and a time. For "Menu" it stores the time in _menuLoadedAt, for "Game" it stores it in _gameLoadedAt, and in every case it sends "Scene loaded : {name}". Nothing else in the class reads either field afterwards. Callers already pass Time.time when the Game scene starts, so the controller holds exactly the data needed to measure time spent on each side. It just throws that data away. Each design event we get today carries only a name.

I want two measurements. The first is the menu stay: the seconds between a Menu load and the next Game load. The second is the game session: the seconds between a Game load and whatever ends it. Both should be sent as design events with a float value, because a value can be averaged and bucketed on the dashboard. The other option is to bake the number into the event name, as SendTimeSpent and the tutorial events already do, but that creates a new event name for every distinct number. The SDK's NewDesignEvent has an overload that takes a value, so I add a private SendEvent(string, float) next to the existing one and keep every current call on the value-less form.

I also need to know whether a start time is actually pending, not just that one was once recorded. Both floats start at 0f, and a Menu scene that loads at Time.time close to zero would be indistinguishable from "never loaded". So I add two flags, _menuLoaded and _gameLoaded. The existing floats keep their role as the start timestamps. The flags are cleared when the corresponding stretch is reported, so one start produces at most one duration.

The transitions work like this. Loading Menu ends a running game session, if there is one, and starts the menu clock. Loading Game ends the menu stay, if the menu was loaded, and starts the game clock. Loading Game while a game session is already running is a reload of the game scene. Without handling, that case would overwrite _gameLoadedAt and silently lose the earlier stretch. I treat it as the end of the previous session. Because the Game branch overwrites _gameLoadedAt, I copy both start times into locals at the top of the method and compute the durations from those copies.

Ordering matters to me. The existing "Scene loaded : {name}" event stays first and unchanged. The new duration events follow it. So anyone who reads the event stream still sees the scene-load event at the moment of the load, and the durations arrive right after. I decide what to report inside the two branches and do the reporting only after the scene-load event is sent. That keeps the existing branch structure recognisable.

Take an example: Menu loads at 2.0 and Game loads at 14.5. Today that produces "Scene loaded : Menu" and then "Scene loaded : Game", with nothing else. With the new code, the Game load also produces "Menu before game : Seconds" with value 12.5. If the player returns to the Menu at 314.5, today there is just "Scene loaded : Menu". With the new code it is followed by "Game session : Seconds" with value 300, and the menu clock restarts at 314.5.

A second case: the Game scene loads first with no Menu load before it. That probably happens with the GameStart path, which reports "Game" with Time.time. Here _menuLoaded is false, so no menu-stay event is sent, and only the game clock starts. A Menu load followed by another Menu load just restarts the menu clock. No session is reported, because _gameLoaded is false.

One situation cannot be detected from scene loads: the player quits the application while the Game scene is open. No further SendSceneLoaded call arrives, so the open session would never be reported. For that I add a public method, SendGameSessionEnded(float time). Callers can invoke it from their quit or pause handling. It reports the session and clears the flag. If no session is running, it returns without sending anything, which makes it safe to call on every quit. I name it after what it reports, in the same style as the other Send methods.

I compute the durations in a small private helper that takes the event name, the start time, and the current time. It skips the report when the difference is negative. That only happens if a caller mixes clocks, for example passing an unscaled or reset time for one load and Time.time for another. A negative duration on the dashboard would be worse than a missing one. A duration of exactly zero is still reported, because it is a legitimate value. The two event names live in private constants beside the key constants, because the scene-load path and the new public method both send the session event.

Compatibility: every existing public method keeps its signature and output. SendSceneLoaded keeps its signature, still records the same two timestamps, and still sends the same scene-load text. SendTimeSpent and the tutorial events do not change. The test that calls the button, world, time-spent and tutorial methods never calls SendSceneLoaded, so it sees exactly the same behaviour. The new event names are additions, so no existing dashboard query changes meaning.

Only the Menu and Game scene names take part in the duration logic. Any other scene name still just sends its scene-load event and leaves both clocks untouched. That matches the current code, where the if/else-if handles only those two names. If further scenes are ever added between Menu and Game, the menu stay will count them as menu time. That is acceptable for now, and I note it in the comment over the branch logic.

A test should pin down four things. First, Menu followed by Game yields exactly one menu-stay event with the difference of the two times. Second, Game followed by Menu yields one session event. Third, Game followed by Game reports the first stretch, measured from the original start, not zero. Fourth, SendGameSessionEnded sends nothing when called twice in a row or before any Game load. Because GAController is a singleton with private state, such a test has to run the sequences in an order that accounts for state left over from earlier calls, or it can end any open session first with SendGameSessionEnded.

@@ -21,11 +21,16 @@
 		private const string RELEASE_KEY_iOS = "YOUR_IOS_GAME_KEY";
 		private const string RELEASE_SECRET_KEY_iOS = "YOUR_IOS_SECRET_KEY";
 		
+		private const string GAME_SESSION_EVENT = "Game session : Seconds";
+		private const string MENU_STAY_EVENT = "Menu before game : Seconds";
+		
 
 		private bool _initialized = false;
 	
 		private float _menuLoadedAt = 0f;
 		private float _gameLoadedAt = 0f;
+		private bool _menuLoaded = false;
+		private bool _gameLoaded = false;
 	
 		private GAController()
 		{
@@ -115,17 +120,59 @@
 		
 		public void SendSceneLoaded(string sceneName, float time)
 		{
+			// Scenes other than Menu and Game leave both clocks untouched,
+			// so anything loaded between Menu and Game counts as menu time
+			float gameStartedAt = _gameLoadedAt;
+			float menuStartedAt = _menuLoadedAt;
+			bool gameSessionEnded = false;
+			bool menuLeft = false;
+			
 			if (sceneName.Equals("Menu"))
 			{
+				// Returning to the menu ends a running game session
+				gameSessionEnded = _gameLoaded;
+				_gameLoaded = false;
 				_menuLoadedAt = time;
+				_menuLoaded = true;
 				
 			} else if (sceneName.Equals("Game"))
 			{
+				// Reloading the game ends the previous session, coming from the menu ends the menu stay
+				gameSessionEnded = _gameLoaded;
+				menuLeft = _menuLoaded;
+				_menuLoaded = false;
 				_gameLoadedAt = time;
+				_gameLoaded = true;
 			}
 			
 			SendEvent(string.Format("Scene loaded : {0}",sceneName));
-
+			
+			if (gameSessionEnded)
+			{
+				SendDuration(GAME_SESSION_EVENT, gameStartedAt, time);
+			}
+			
+			if (menuLeft)
+			{
+				SendDuration(MENU_STAY_EVENT, menuStartedAt, time);
+			}
+
+		}
+		
+		/// <summary>
+		/// Reports the length of the running game session, for example when the
+		/// application quits while the Game scene is open. Does nothing if no
+		/// game session is running.
+		/// </summary>
+		public void SendGameSessionEnded(float time)
+		{
+			if (!_gameLoaded)
+			{
+				return; // No game session running
+			}
+			
+			_gameLoaded = false;
+			SendDuration(GAME_SESSION_EVENT, _gameLoadedAt, time);
 		}
 		
 		public void SendTimeSpent(int minutes)
@@ -174,6 +221,22 @@
 		private void SendEvent(string eventName)
 		{
 			GameAnalytics.NewDesignEvent(eventName);
+		}
+		
+		private void SendDuration(string eventName, float startedAt, float time)
+		{
+			float seconds = time - startedAt;
+			if (seconds < 0f)
+			{
+				return; // Times from different clocks, nothing sensible to report
+			}
+			
+			SendEvent(eventName, seconds);
+		}
+		
+		private void SendEvent(string eventName, float value)
+		{
+			GameAnalytics.NewDesignEvent(eventName, value);
 		}
 
 
